When the cashier presses STOP WAITING and the stop itself fails, the wait overlay has no answer. The exception leaves the click as an unhandled component error, and nothing on the overlay says that the stop did not work. At a counter, that is when the cashier most needs to know what is going on. A failed stop should leave the overlay up, say that waiting could not be stopped and why, and allow another try. The message must not linger into a later request. If no wait is showing when the stop fails, the error should surface as it does today.

The stop button binds its onclick directly to Runner.StopWaiting through EventCallback.Factory. Nothing stands between the click and the runner, so whatever StopWaiting throws leaves the component as an event handler exception. Blazor then passes it to the nearest error boundary, or treats it as an unhandled error if there is none. Either outcome is far heavier than the situation deserves, because the only thing that went wrong is that an attempt to give up on a request did not succeed.

The overlay is the right place to report this. It is what the cashier is looking at, and it already carries the button that was pressed. I therefore want the component to catch the failure, remember its reason, and render that reason under the button. The alternative of leaving the exception to a boundary higher up keeps this class smaller, but a boundary knows nothing about waiting. It would probably replace a larger part of the screen with a generic message, when the runner may still be working on the request.

The click therefore goes to a small handler on the component that calls the runner inside a try. I keep the existing factory expression for Runner.StopWaiting and invoke the resulting callback, because that form accepts both a synchronous method and one returning a task. Awaiting it covers both ways of failing: an exception thrown at once and one that arrives when a task completes. The handler clears the previous reason first, so a retry that works does not leave an old complaint on the screen.

Take a StopWaiting that throws an InvalidOperationException with the message "Request already closed" while a status is set. With the present binding, that exception goes straight out of the click and the overlay gains no text. With the handler, the exception is caught and the next render shows "Could not stop waiting: Request already closed" in the box. If the runner still allows stopping, the button is there as well and a second press runs the same path again. If that press succeeds, the message is gone.

Not every failure should be caught. If the runner has already dropped its status by the time the exception arrives, the component renders nothing, so a stored reason would be invisible and the error would be silently swallowed. It could also turn up on the overlay of the next request. An exception filter on Runner.Status handles this: with a null status the exception continues outwards, as it does now, and no reason is stored. I prefer that to catching everything, since hiding a fault is worse than the present behaviour.

The stored reason also needs an end. The natural signal is Changed, which today only asks for a render. I let it clear the reason when the status is null or when waiting can no longer be stopped, since in both cases the failed attempt has stopped being relevant. I do not clear on every change, because the runner may well update its status text during one long request, and the cashier would then lose the explanation before reading it. A change that merely rewords the status while stopping is still allowed leaves the message alone.

The timing of that check matters. Changed may be raised from any thread, and the work passed to InvokeAsync can run later. Suppose a request ends and another begins before the queued work runs. A check made inside the queued work would see the new status and keep the old reason. So I evaluate the condition when the event arrives and carry only the boolean across, while the field itself is written on the dispatcher, where the click handler and the render use it too. If two requests follow each other with no null status and stopping allowed throughout, the old reason would survive; whether the runner ever does that still has to be checked.

There is one more order to consider: the runner may withdraw permission to stop, raise Changed, and then throw. The clearing probably runs inline in that case, since the click is already on the dispatcher, and the catch then stores the reason afterwards. For that reason the message is rendered in its own block after the button and does not depend on the button being present. Otherwise the failure would be caught and never shown.

The exception's own message is included because catching it removes it from the framework's error path, and the text is the only clue left for whoever is called to the counter. Such messages can be long and without spaces, so the new style rule lets them wrap within the box. The element takes the next render sequence numbers, which moves the number of the style markup that follows it. The header and the class summary should describe the new behaviour, and the comment saying that the click goes straight to the runner has to change.

A component test should pin four things. A synchronous throw and a faulted task both produce the message with the overlay still up. A retry that succeeds removes it. A Changed with a null status followed by a new status shows no old reason, while a reworded status keeps it. A throw with the status already null still escapes the handler.

@@ -3,7 +3,8 @@
  * and renders nothing when the status is null. It subscribes to the runner's Changed event on
  * initialization and unsubscribes on dispose. Each change re-renders through InvokeAsync, which
  * puts the update on the component's dispatcher. A stop button is added only while the runner says
- * waiting can be stopped.
+ * waiting can be stopped. A stop that fails is reported inside the overlay, which stays up until
+ * the runner clears its status.
  */
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Counter-side "please wait" overlay. Subscribes to the shared
 /// <see cref="PosOpRunner"/> and renders `Runner.Status` as a spinner + message overlay.
-/// Mount once per counter layout; STOP WAITING is exposed so the cashier can abort a stuck request.
+/// Mount once per counter layout; STOP WAITING is exposed so the cashier can abort a stuck request,
+/// and the overlay says why when that abort fails.
 /// </summary>
 public class PosOpWait : ComponentBase, IDisposable
 {
@@ -32,10 +34,17 @@
                 border-radius: 8px; background: var(--mud-palette-surface); color: var(--mud-palette-text-primary);
                 max-width: 480px; text-align: center; }
             .pos-opwait-box .tkey { min-width: 180px; min-height: 52px; }
+            .pos-opwait-error { max-width: 100%; color: var(--mud-palette-error); overflow-wrap: anywhere; }
         </style>
         """;
 
     [Inject] private PosOpRunner Runner { get; set; } = null!;
+
+    /// <summary>
+    /// Why the last stop attempt failed, or null when there is nothing to report. Read and written
+    /// only on the component's dispatcher.
+    /// </summary>
+    private string? _stopError;
 
     protected override void OnInitialized() => Runner.Changed += OnChanged;
 
@@ -43,7 +52,34 @@
     /// InvokeAsync lets Changed be raised from any thread without breaking the renderer's threading
     /// rules.
     /// </summary>
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+    private void OnChanged()
+    {
+        // Checked now rather than in the queued work: by the time that runs, the next request may
+        // already have set its own status.
+        var stopErrorIsOver = Runner.Status == null || !Runner.CanStopWaiting;
+        InvokeAsync(() =>
+        {
+            if (stopErrorIsOver) _stopError = null;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Asks the runner to stop waiting and keeps the reason if that fails, so the overlay can show
+    /// it. With no status there is no overlay to show it on, so the exception is left to propagate.
+    /// </summary>
+    private async Task StopWaitingAsync(MouseEventArgs args)
+    {
+        _stopError = null;
+        try
+        {
+            await EventCallback.Factory.Create<MouseEventArgs>(this, Runner.StopWaiting).InvokeAsync(args);
+        }
+        catch (Exception ex) when (Runner.Status != null)
+        {
+            _stopError = ex.Message;
+        }
+    }
 
     /// <summary>
     /// Without this, the shared runner would keep a reference to this component and call
@@ -79,15 +115,24 @@
             builder.OpenElement(11, "button");
             builder.AddAttribute(12, "type", "button");
             builder.AddAttribute(13, "class", "tkey tkey--blue");
-            // The click goes straight to the runner's StopWaiting; the overlay closes only once
-            // the runner changes its status.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Runner.StopWaiting));
+            // The click only asks the runner to stop; the overlay closes once the runner changes
+            // its status, and stays up with a message if the stop fails.
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopWaitingAsync));
             builder.AddContent(15, "STOP WAITING");
+            builder.CloseElement();
+        }
+
+        // Not tied to the button: the runner may withdraw it during the stop that failed.
+        if (_stopError != null)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "pos-opwait-error");
+            builder.AddContent(18, $"Could not stop waiting: {_stopError}");
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(16, Styles);
+        builder.AddMarkupContent(19, Styles);
     }
 }
